The example host can report only one camera per run: the first argument is a single camera number, and nothing in the window lets you change it. To see how the plug-in behaves when an operator moves to another camera, you have to close the window and start again. Let the first argument take several camera numbers separated by commas, and let the user switch between them while the host runs. With one camera, or no arguments, the window should look as it does today.

Today Main takes the whole first argument as one camera, or "201" when there is none, and the Startup handler passes that value to OnVideoPlayPause exactly once, after the stored credentials and the saved state have been handed over. From then on the only regular traffic is the timer tick, which calls OnVideoTimer with nothing but the video time. So after the window opens there is no path by which the plug-in could hear of a second camera. For a program whose job is to stand in for a real host, that leaves out a very ordinary event: the operator picking another camera.

I want the list in the first argument, because the second position already belongs to the video start time and existing command lines should keep working. Putting extra cameras in third and later positions would avoid touching the first one, but then anyone wanting two cameras would have to spell out a start time as well. Commas are safe as a separator as long as the values are camera numbers, which is what the summary calls them.

Parsing splits on commas, trims each part, and drops empty parts and repeats. With "201" the present code reports 201, and the new code yields a list holding only 201 and reports the same. With "201,202" the present code hands the literal text "201,202" to the plug-in as if it were one camera; the new code yields 201 and 202, reports 201 at start, and reports 202 once the user picks it. An argument with no usable entry, such as an empty string or a lone comma, now falls back to 201 instead of being passed through as it stands. That is a small visible difference, and I think a sensible one for an example.

The choice itself is a drop-down docked above the plug-in's control. I only build that panel when there is more than one camera; otherwise the control goes straight into the window's Content as it does now, so the plain run keeps its layout. The result of CreateControl is only ever assigned to Content, which accepts any object, so I wrap it in a ContentControl inside the panel instead of assuming it is a particular element type. As the last child of the DockPanel, it takes the space that remains.

Order matters at start-up. The first report has to stay after Login and SetPluginState, where it is now. If the drop-down raised its event while being filled, the plug-in would hear about a camera before either of those. I therefore select the first entry before attaching the SelectionChanged handler, and leave the initial report to its present place. Both the initial report and later switches go through one delegate, so they send the same arguments, including the two flags, and each reads the host's video time at the moment of the call.

The timer needs no change, because it sends only the time and that carries on across a switch. What I can't settle from here is whether the plug-in expects some notice that the previous camera has stopped before a new one is reported. Probably a fresh OnVideoPlayPause with another camera is enough, but that still has to be checked against the plug-in. The summary comment must also change, since it describes a single camera number.

A test should pin down the parsing: "201" gives one entry, "201, 202" gives two trimmed ones, "201,201" gives one, and "," gives the default. By hand, it is worth confirming that two cameras produce exactly one report at start, that choosing the second produces exactly one more with its number, and that a single camera shows no drop-down.

@@ -1,7 +1,9 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 using cyriTo;
 
@@ -10,14 +12,16 @@
     /// <summary>
     /// Does the host's part: creates the plug-in, shows its control, passes back the credentials it
     /// stored earlier, reports a camera and the video time, saves and restores its state, and logs
-    /// it out when the window closes. Arguments: [camera number] (default 201) [video start time, UTC] (default now).
+    /// it out when the window closes. Given several cameras, it offers a choice between them above the
+    /// control and reports the chosen one. Arguments: [camera numbers, separated by commas] (default 201)
+    /// [video start time, UTC] (default now).
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static void Main(string[] args)
         {
-            var camera = args.Length > 0 ? args[0] : "201";
+            var cameras = ParseCameras(args.Length > 0 ? args[0] : "");
             var videoStart = args.Length > 1 ? DateTime.Parse(args[1], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal) : DateTime.UtcNow;
             var app = new Application();
             // The plug-in is called once the application runs, on its dispatcher, as a host calls it:
@@ -28,7 +32,9 @@
                 var plugin = new torleLixEntryPoint(host);
                 var window = new Window { Title = plugin.Name + " " + plugin.Version, Width = 480, Height = 640 };
                 host.CloseRequested += (s, e) => window.Close();
-                window.Content = plugin.CreateControl();
+                Action<string> reportCamera = camera => plugin.OnVideoPlayPause(camera, camera, false, true, host.VideoTime);
+                var control = plugin.CreateControl();
+                window.Content = cameras.Length > 1 ? AddCameraSelector(control, cameras, reportCamera) : control;
 
                 var credentials = host.StoredCredentials;
                 if (credentials != null)
@@ -39,7 +45,7 @@
                 {
                     plugin.SetPluginState(File.ReadAllText("plugin-state.txt"));
                 }
-                plugin.OnVideoPlayPause(camera, camera, false, true, host.VideoTime);
+                reportCamera(cameras[0]);
 
                 var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
                 timer.Tick += (s, e) => plugin.OnVideoTimer(host.VideoTime);
@@ -55,5 +61,25 @@
             };
             app.Run();
         }
+
+        private static string[] ParseCameras(string argument)
+        {
+            var cameras = argument.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).Distinct().ToArray();
+            return cameras.Length > 0 ? cameras : new[] { "201" };
+        }
+
+        private static object AddCameraSelector(object control, string[] cameras, Action<string> selected)
+        {
+            // The first camera is selected before the handler is attached: Main reports that one
+            // itself, after the login and the restored state.
+            var selector = new ComboBox { ItemsSource = cameras, SelectedIndex = 0, Margin = new Thickness(4) };
+            selector.SelectionChanged += (s, e) => selected((string)selector.SelectedItem);
+            DockPanel.SetDock(selector, Dock.Top);
+
+            var panel = new DockPanel();
+            panel.Children.Add(selector);
+            panel.Children.Add(new ContentControl { Content = control });
+            return panel;
+        }
     }
 }
